When disconnecting event sinks, a failure while unadvising one helper silently abandons the rest. The remaining helpers stay advised and the connection point's COM reference is never released, with no sign to the caller. One bad cookie should cost only its own sink: every other helper should still be disconnected and the reference still given up. Callers should continue to see no exception from this cleanup.

DisconnectSinks walks sinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of that sits inside a single try whose catch discards any Exception. The discarding itself is reasonable for cleanup code, but the scope is wrong: the first Unadvise that throws jumps straight out of the loop and past the release, and the empty catch then makes the whole thing look finished.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried and ReleaseComObject is never reached, so the source can go on firing into the third helper. Calling the method again does not help much, because the loop starts over at cookie 1, which has already been unadvised and probably throws this time. With the new lines cookie 2 still fails quietly, cookie 3 is unadvised as normal, and the reference is released. If all three succeed, the calls and their order are the same as now.

I want the failure contained at the smallest step that can fail by itself, so the Unadvise call gets its own try and catch inside the loop. The release moves into a finally around the loop, which means it also runs if something other than Unadvise goes wrong, such as the cast of a list entry. I considered only moving the release into a finally and leaving the loop alone, but that would drop the reference while later helpers had never been unadvised, which fixes only half the problem. Collecting the failures and throwing them at the end is the other option, but Dispose also reaches this method, and it should not start throwing where it is quiet today. For the same reason I keep the surrounding catch, which still absorbs an exception from ReleaseComObject.

The lock is unaffected: the Monitor.Enter at the top is still paired with the outer finally, so the whole pass remains under one hold. I leave the connectionPoint field set after the release, as it is now, since other code in the class may depend on whether it is null. One consequence is that a repeated call now tries every cookie again instead of stopping at the first failure; those errors are discarded just as before. The two comments that describe this behaviour need to change too, since the catch is no longer one shared net for both operations.

A test should use a fake connection point that throws for a middle cookie and check that the cookies before and after it both receive Unadvise, and that no exception escapes. The release is harder to pin down with a managed fake, because ReleaseComObject expects a real COM wrapper, so that part probably needs an actual COM source. A case where every cookie fails is worth having as well, to show that the loop still runs to its end.

@@ -3,7 +3,8 @@
  * a COM object, which must implement IConnectionPointContainer or the constructor's cast throws.
  * Initialize finds the connection point by a fixed interface id and starts an empty helper list.
  * DisconnectSinks, which Dispose also reaches, holds a lock on this instance while it unadvises
- * each helper's cookie and then releases the connection point's COM reference.
+ * each helper's cookie, carrying on past any helper that fails, and then releases the connection
+ * point's COM reference.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisconnectSinks()
         {
-            // Monitor.Exit in the finally releases the lock even when unadvising throws. The inner
-            // catch discards failures from Unadvise or ReleaseComObject.
+            // Monitor.Exit in the outer finally releases the lock whatever happens. A failing Unadvise
+            // is discarded for that helper alone, so the others are still unadvised and the connection
+            // point is still released. The outer catch discards anything else, such as a failure from
+            // ReleaseComObject.
             Monitor.Enter(this);
             try
             {
@@ -46,13 +49,25 @@
                 {
                     if (this.connectionPoint != null)
                     {
-                        int count = this.sinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        try
                         {
-                            _DBritetorCtrlEvents_SinkHelper sinkHelper = (_DBritetorCtrlEvents_SinkHelper)this.sinkHelpers[i];
-                            this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            int count = this.sinkHelpers.Count;
+                            for (int i = 0; i < count; i++)
+                            {
+                                _DBritetorCtrlEvents_SinkHelper sinkHelper = (_DBritetorCtrlEvents_SinkHelper)this.sinkHelpers[i];
+                                try
+                                {
+                                    this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }
-                        Marshal.ReleaseComObject(this.connectionPoint);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(this.connectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
